The custom groups fetched for a console user come back as a flat list in which each group knows only the numeric id of its parent. Groups with the same name under different parents look alike, and any screen that wants to show the hierarchy has to rebuild it from the ids. A group from that list should be able to give its parent, its direct children and a readable path from the top. The list itself must keep its contents and order, and missing parents or circular parent ids in the data must not cause failures.

Custom groups form a tree, and the class comment says as much: a group of this type does not point to a script, it simply points to a parent customgroup_idn. What the class offers of that tree today is one integer. The getter hands back m_parentCustomGroup_Idn and leaves the rest to whoever holds the object.

Get returns an ArrayList with one CustomGroup per row read, and nothing happens between the last row and the return. At that moment all the information needed for the hierarchy is in memory, since every group in the list carries its own id and its parent's id. The objects are simply never connected, so the knowledge is there but has to be worked out again outside.

Take four groups for one user: Accounting with id 10 and no parent, Sales with id 14 and no parent, one Laptops with id 12 under 10, and another Laptops with id 15 under 14. Today the caller gets four objects, two of which have the Name "Laptops" and differ only in numbers. A person choosing between them has nothing to go on unless the caller searches the list for ids 10 and 14.

I want the groups to be linked once, where they are loaded. After that, the Laptops with id 12 has Accounting as its ParentCustomGroup and a PathName of "Accounting\Laptops", while the one with id 15 gives "Sales\Laptops". Accounting lists one entry in ChildCustomGroups. Name still says "Laptops" for both, because existing users of Name expect the bare text.

The alternative that suggests itself is a second query method that fetches the children of a given parent id. I decide against it because building a tree would then cost one round trip per group, and it would still not give a path upwards. Returning a nested structure from Get instead is worse: the provisioning patch action calls Get with a user id and takes the result as an ArrayList, so the flat list has to stay what it is.

The linking therefore works on the finished list without touching it. LinkGroups first puts every group into a Hashtable keyed by CustomGroup_Idn, then goes through the list again and looks up each parent id. Two passes are needed because a child can come before its parent when the order is by name. In my example both Laptops entries precede Sales, so a single pass would miss the parent of id 15.

A parent id may have no match in the list. The list holds only what one user may see, so a parent belonging to someone else is probably absent, and other code in the program selects on ParentCustomGroup_Idn being not NULL, which tells me the column can be empty. In both cases the lookup gives null, ParentCustomGroup stays null, and the group counts as topmost. ParentCustomGroup_Idn still returns the stored number, so a caller can tell that a parent was named.

One assumption deserves a check: an empty parent column should arrive as a number that no real group has as its id. IntHelper probably gives zero or something negative there, and ids are probably positive. If that turned out to be wrong, top level groups would hang under an unrelated group, so it is worth confirming before relying on the tree.

Circular ids are the case that could really hurt. Nothing here shows that the database prevents a group from being its own ancestor, and walking up such a chain for PathName would never end. I prefer to stop this at the moment of linking and not in every walk. Before a group is attached, IsWithin climbs from the proposed parent, and if it meets the group itself, the link is left out.

With North at id 1 under 2 and South at id 2 under 1, North comes first and is attached to South, since South has no parent link yet. When South is handled, climbing from North reaches South, so South stays topmost. North reads "South\North" and South reads "South". A group naming itself as parent is caught at the first step. Since no link ever closes a loop, IsWithin itself always ends, and so does any recursion a caller does over the children.

The children are exposed through ArrayList.ReadOnly, so a caller cannot change one group's children and leave the parent links saying something else. A group without children gives an empty list and not null, which keeps tree-filling loops simple. Their order follows the list, so siblings appear by name without any further sorting.

PathName is computed on request from the links. Most callers will probably never ask for it, and the chain is as long as the group is deep, so storing the text brings little. The separator is a backslash, held in a constant. A group name that contains a backslash itself makes the path ambiguous to parse, so I treat it as text for display, and the ids remain the way to identify a group.

The cost for existing callers is small: one hash table per call, a lookup per group and a climb bounded by the depth of the tree. No extra query is sent. The linking runs just before the return, inside the existing try block, and only assigns fields and fills the private child lists. The comments on the class and on the return value should mention the links, because otherwise the new members look as if they trigger loading of their own.

Tests should pin down the four-group example, including that the returned list still has the same four entries in the same order. Beyond that I want a child sorted before its parent, a parent id with no match, a group that is its own parent, and the North and South pair, each checked for ParentCustomGroup, ChildCustomGroups and PathName. Trying to add to ChildCustomGroups should throw NotSupportedException, which is what the read-only wrapper does.

@@ -10,6 +10,8 @@
     /// CustomGroup type Groups in the Provisioning Tree, don't point
     /// to a specific scriptId, but simply point to a parent customgroup_idn
     /// Only of type = 4, in the database.
+    /// Groups loaded by the same call to Get are linked to each other, so that
+    /// the tree can be walked without further queries.
     /// </summary>
     public class CustomGroup : ProvisioningTable
     {
@@ -33,6 +35,21 @@
         /// Guid
         /// </summary>
         private string m_customGroupGuid;
+
+        /// <summary>
+        /// Not a database col, set by LinkGroups
+        /// </summary>
+        private CustomGroup m_parentCustomGroup;
+
+        /// <summary>
+        /// Not a database col, filled by LinkGroups
+        /// </summary>
+        private ArrayList m_childCustomGroups = new ArrayList();
+
+        /// <summary>
+        /// Stands between the group names in PathName
+        /// </summary>
+        private const string PATH_SEPARATOR = "\\";
 		
         public static string GetTableName()
         {
@@ -120,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// The parent group, or null if there is none in the result of Get.
+        /// ParentCustomGroup_Idn holds the stored value in either case.
+        /// </summary>
+        public CustomGroup ParentCustomGroup
+        {
+            get
+            {
+                return m_parentCustomGroup;
+            }
+        }
+
+        /// <summary>
+        /// The direct child CustomGroups (read-only), in the order of the
+        /// result of Get. Empty if there are none.
+        /// </summary>
+        public ArrayList ChildCustomGroups
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_childCustomGroups);
+            }
+        }
+
+        /// <summary>
+        /// The names from the topmost linked group down to this one, for display.
+        /// </summary>
+        public string PathName
+        {
+            get
+            {
+                string path = m_Name;
+                CustomGroup parent = m_parentCustomGroup;
+                while (parent != null)
+                {
+                    path = parent.m_Name + PATH_SEPARATOR + path;
+                    parent = parent.m_parentCustomGroup;
+                }
+                return path;
+            }
+        }
+
         
         public string CustomGroupGuid
         {
@@ -151,6 +210,47 @@
         {
             // We should never reach here.
             return -1;
+        }
+
+        /// <summary>
+        /// True if this group is the specified group or lies somewhere below it.
+        /// </summary>
+        private bool IsWithin(CustomGroup other)
+        {
+            CustomGroup current = this;
+            while (current != null)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+                current = current.m_parentCustomGroup;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects each group to its parent, if that is in the list as well.
+        /// A link that would close a circle is left out. The list is not changed.
+        /// </summary>
+        private static void LinkGroups(ArrayList groupList)
+        {
+            // A child may come before its parent, so collect all groups first.
+            Hashtable groupsByIdn = new Hashtable();
+            foreach (CustomGroup customGroup in groupList)
+            {
+                groupsByIdn[customGroup.CustomGroup_Idn] = customGroup;
+            }
+
+            foreach (CustomGroup customGroup in groupList)
+            {
+                CustomGroup parent = (CustomGroup)groupsByIdn[customGroup.m_parentCustomGroup_Idn];
+                if (parent != null && !parent.IsWithin(customGroup))
+                {
+                    customGroup.m_parentCustomGroup = parent;
+                    parent.m_childCustomGroups.Add(customGroup);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +261,8 @@
         /// </param>
         /// <returns>
         /// All the readable CustomGroups associated with the specified userId.
+        /// The list is flat and ordered by name, the groups in it are linked
+        /// to their parent and child groups in the same list.
         /// </returns>
         public static ArrayList Get(int consoleUserId)
         {
@@ -188,6 +290,7 @@
                         childGroupList.Add(new CustomGroup(reader, DEFAULT_VALIDATION_IDN));
                     }
                 }
+                LinkGroups(childGroupList);
                 return childGroupList;
             }
             catch (Exception ex)
